Setting up the wheel menu holds up the window's thread while the custom icons are prepared. Each icon is written to a temporary PNG and looked up again before work on the next one begins, so the delays add up: four icons normally, three in view mode. This happens just after loading, when the user wants to start working.

Shorten that wait so that it no longer grows with every icon. The menu must keep the same items, order, icons and handlers, and no temporary icon files may be left behind, even if setup fails partway.

DoInit builds four menu items from bitmaps: tool chest, split zoom, properties and panel. Each one constructs an IconReference inside its own using block, and that constructor does all the slow work before it returns. It saves the bitmap as a PNG into a temp file, closes the stream, starts a task for StorageFile.GetFileFromPathAsync and blocks on getIconTask.Result. The task gains nothing here, because the caller waits for it immediately. DoInit works with _form.Handle, so it is almost certainly on the UI thread, and the window cannot respond while this goes on.

The cost is therefore a plain sum. Suppose, purely for illustration, that one save and lookup takes 10 ms. With IsInViewMode false, the present lines block for about 40 ms across the four icons. With IsInViewMode true, the tool chest block is skipped and the three others block for about 30 ms. The icons do not depend on each other, so nothing requires them to be prepared one after another.

I want to start all the icons together and wait for each one only where its menu item is created. IconReference keeps its role, but its constructor starts a task that does the save and the lookup, and the Reference property waits for that task. Under the same assumption, and with enough free pool threads, both modes block for roughly 10 ms plus the small cost of opening the files. The real figures depend on the disk and the thread pool, but the waits overlap instead of adding up.

The obvious alternative is to skip the disk and wrap an in-memory stream in the RandomAccessStreamReference. That would remove more work, but it changes what CreateFromIcon receives, and I would have to check on real hardware that the system menu accepts such a reference and how long the stream has to live. Keeping the file-backed reference leaves that contract alone. Making DoInit asynchronous is another option, but then the menu could be seen half built and the handlers would be attached later, so I prefer to keep the method synchronous.

The icons start right after config.SetDefaultMenuItems. Starting them before the controller configuration would overlap a little more work, but if that configuration throws, the icons would have been prepared for nothing. At the chosen point, a failure in the configuration call still costs no icon work, just as today. The tool chest icon is only created when IsInViewMode is false, and the menu block then tests whether that icon exists. The decision is thus made once, and idx still advances only when the item is added.

Temp names need care. Today each file is deleted before the next GetTempFile call, whereas now several names are outstanding at once. I do not know whether GetTempFile reserves a name or merely picks one that is free at that moment, and in the second case two icons could end up with the same path. So the constructor still opens the FileStream on the calling thread, directly after it gets the name. The file then exists before the next instance asks for one, and only the PNG encoding and the lookup move to the pool.

Cleanup needs the most thought. The using blocks around each menu item stay, so each file is deleted as soon as its item has been added. If one icon fails, however, the later blocks are never reached, although their files already exist. Using declarations at the point where the icons start cover that case, because they run on every exit from DoInit. On the normal path Dispose is therefore called twice, so it needs a flag: a second delete could otherwise hit a path that has meanwhile been handed to someone else. Dispose also has to wait for the task first, since deleting a file that is still being written would fail and leave it behind.

Waiting on the UI thread does not add a deadlock risk. The work starts through Task.Run, so its continuation does not need the UI thread, and the present code already blocks on a task in the same way. Each bitmap is used only by its own task once it has been handed over. CreateFromFile stays on the calling thread, inside Reference, so only the StorageFile crosses threads, as it does now.

One failure looks slightly different. An exception from pImage.Save currently leaves the constructor directly, whereas now it surfaces from Reference wrapped in an AggregateException. A failed lookup already arrives in that form through Result. DoInit catches neither of them, so setup still stops at the affected menu item. If a temp file cannot be opened at all, setup stops slightly earlier, before any custom item has been added.

A test should pin down that the menu has the same items in the same order in both modes, with the tool chest missing in view mode, and that each Invoked handler belongs to its own item. It should also check that no temp_icon file remains after a normal setup, nor after one where an icon's save is made to fail while the others are in flight. Calling Dispose twice should delete only once. Timing is better measured by hand than asserted, because it varies from machine to machine.

@@ -114,6 +114,14 @@
             // Only the system Scroll item stays in the system menu; the custom items below are
             // added alongside it.
             config.SetDefaultMenuItems(new RadialControllerSystemMenuItemKind[] { RadialControllerSystemMenuItemKind.Scroll });
+
+            // Start preparing all custom icons together, so the waits below overlap instead of
+            // adding up. The blocks below dispose each icon once its item is added; these
+            // declarations clean up the ones that are never reached if setup fails partway.
+            using var toolChestIcon = Redline.Core.IsInViewMode ? null : new IconReference(Resources.ec_icons_tool_chest);
+            using var splitZoomIcon = new IconReference(Resources.ec_icons_split_screen);
+            using var propertiesIcon = new IconReference(Resources.ec_icons_properties);
+            using var panelIcon = new IconReference(Resources.ec_icons_tab_access);
 
             // idx is the position each new item lands at, so it can be read back by index to
             // attach its Invoked handler; every Add must be matched by idx++ to keep the two
@@ -140,14 +148,14 @@
 
             // In view mode the tool chest item and its idx increment are both skipped, so the
             // later indices still match.
-            if (!Redline.Core.IsInViewMode)
+            if (toolChestIcon is not null)
             {
                 // Create a menu item for ToolChest
-                using (var iconReference = new IconReference(Resources.ec_icons_tool_chest))
+                using (toolChestIcon)
                 {
                     // The icon's temp file is deleted when this using block ends, after
                     // CreateFromIcon has run.
-                    _toolChestItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrToolChest, iconReference.Reference);
+                    _toolChestItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrToolChest, toolChestIcon.Reference);
                     _radialController.Menu.Items.Add(_toolChestItem);
                     var tool_chest = _radialController.Menu.Items[idx];
                     tool_chest.Invoked += ToolChest_Invoked;
@@ -156,9 +164,9 @@
             }
 
             // Create a menu item for split zoom
-            using (var iconReference = new IconReference(Resources.ec_icons_split_screen))
-            {
-                _splitZoomItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrSplitZoom, iconReference.Reference);
+            using (splitZoomIcon)
+            {
+                _splitZoomItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrSplitZoom, splitZoomIcon.Reference);
                 _radialController.Menu.Items.Add(_splitZoomItem);
                 var split_zoom = _radialController.Menu.Items[idx];
                 split_zoom.Invoked += SplitZoom_Invoked;
@@ -166,9 +174,9 @@
             }
 
             // Create a menu item for properties
-            using (var iconReference = new IconReference(Resources.ec_icons_properties))
-            {
-                _propertiesItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrProperties, iconReference.Reference);
+            using (propertiesIcon)
+            {
+                _propertiesItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrProperties, propertiesIcon.Reference);
                 _radialController.Menu.Items.Add(_propertiesItem);
                 var properties = _radialController.Menu.Items[idx];
                 properties.Invoked += Properties_Invoked;
@@ -176,9 +184,9 @@
             }
 
             // Create a menu item for panel
-            using (var iconReference = new IconReference(Resources.ec_icons_tab_access))
-            {
-                _panelItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrPanel, iconReference.Reference);
+            using (panelIcon)
+            {
+                _panelItem = RadialControllerMenuItem.CreateFromIcon(WheelStrings.StrPanel, panelIcon.Reference);
                 _radialController.Menu.Items.Add(_panelItem);
                 var panel = _radialController.Menu.Items[idx];
                 panel.Invoked += Panel_Invoked;
@@ -401,40 +409,53 @@
 
         /// <summary>
         /// Turns a Bitmap into a RandomAccessStreamReference by saving it as a PNG temp file,
-        /// because CreateFromIcon takes a stream reference rather than a Bitmap; Dispose only
-        /// deletes that file.
+        /// because CreateFromIcon takes a stream reference rather than a Bitmap. The save and the
+        /// file lookup run on the thread pool; Reference waits for them, and so does Dispose
+        /// before it deletes the file.
         /// </summary>
         private class IconReference : IDisposable
         {
             private string _fileName;
-            private RandomAccessStreamReference _streamRef;
+            private Task<StorageFile> _fileTask;
+            private bool _disposed;
 
             public IconReference(Bitmap pImage)
             {
                 _fileName = AFileSource.GetTempFile("temp_icon", ".png");
 
-                // FileShare.Read lets readers open the file while it is written, and the stream is
-                // closed before the StorageFile lookup opens it.
+                // Opened here rather than in the task, so the file exists before the next instance
+                // asks for a temp name. FileShare.Read lets readers open it while it is written.
                 FileStream stream = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                pImage.Save(stream, ImageFormat.Png);
-                stream.Flush();
-                stream.Close();
-
-                // The async lookup runs on a thread-pool task and .Result waits for it, so the
-                // constructor stays synchronous.
-                var getIconTask = Task.Run(async () => { return await StorageFile.GetFileFromPathAsync(_fileName); });
-                _streamRef = RandomAccessStreamReference.CreateFromFile(getIconTask.Result);
+
+                _fileTask = Task.Run(async () =>
+                {
+                    // The stream is closed before the StorageFile lookup opens the file.
+                    using (stream)
+                    {
+                        pImage.Save(stream, ImageFormat.Png);
+                    }
+                    return await StorageFile.GetFileFromPathAsync(_fileName);
+                });
             }
 
             public RandomAccessStreamReference Reference
             {
-                get { return _streamRef; }
+                get { return RandomAccessStreamReference.CreateFromFile(_fileTask.Result); }
             }
 
             public void Dispose()
             {
-                // Delete errors are swallowed, so Dispose never throws even if the file cannot be
-                // removed.
+                // DoInit disposes each icon twice; by the second call the temp name may belong to
+                // someone else.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                // The file cannot be deleted while the task is still writing it. Task and delete
+                // errors are swallowed, so Dispose never throws even if the file cannot be removed.
+                try { _fileTask.Wait(); } catch { }
                 try { File.Delete(_fileName); } catch { }
             }
         }
